Some of the settings tests change shared values on CGlobal and do not really put them back. The log-trimming test sets the log limit back to the fixed number 1600000, whatever the limit was before. The port-selection test leaves OpnPorts at {5}. The NetO/NOS test leaves comport at 4.

Every later test that shares CGlobal then starts from values these tests left behind. Those tests can pass or fail depending on the order they run in.

Each of these tests should return the value it changed to exactly what it was before the test began. This must also hold when an assertion or a call inside the test fails.

The file's header says the tests share static fields on CGlobal and that they put back any limit they lower. The log-trimming test tries to honour this. It sets `CGlobal.log_max = 100` and runs five `AddLog` calls inside a try. The finally block then assigns `CGlobal.log_max = 1600000`. That number is a guess at the default, not the value that was in place. If the limit held 500 when the test started, it holds 1600000 afterwards.

Two other tests do not try at all. The port-selection test assigns `CGlobal.OpnPorts = new List<int> { 3, 5 }`, runs the form, unchecks COM3 and asserts that the list is {5}. It then leaves {5} in CGlobal. The NetO/NOS test sets `CGlobal.comport = 4` before the two writing rounds and never changes it back. After these tests, a later test in the same run sees ports {5} and COM port 4. Those values come from the last test that happened to run.

The fix follows one pattern in all three tests. Read the current value into a local just before the test overwrites it. Put it back in a finally block. In the log test the try/finally already exists, so only the saved value is new. The finally assigns that local instead of the literal 1600000, and the comment above it has to drop the number. In the port test the try has to cover the form and the closing assertion, because that assertion reads `CGlobal.OpnPorts`. Restoring earlier would make it check the old list. In the NetO test only the writes depend on `comport`. The assertions compare against the literal "COMPORT=4" read back from disk. So the try can end right after the loop, and the assertions stay where they are.

I use `var` for the saved values. The tests assign an int to `log_max` and `comport` and a `List<int>` to `OpnPorts`. The declared field types are probably the same, but `var` keeps the code compiling if one is declared as a wider type.

I also considered other places for the restoring. The class could save everything in its constructor and restore it in `Dispose`. But `Testordner` probably has its own teardown for the folder, and taking over `Dispose` risks skipping it. A second option is to restore after the last assertion without a finally. A failing assertion would then skip the restore, and that leak is the one that is hardest to trace. A third option is to reset to known defaults. That repeats the 1600000 mistake in a new place.

There are a few edge cases. In the port test the saved reference points to the list that was in CGlobal before the test. The test then assigns a fresh list, so even if the form edits the current list in place, the saved one is probably not touched. In the log test the value is read after `read_settings` has run. So the restored value is whatever the limit was at that moment, which is the value the rest of the run would otherwise have seen. In the NetO test the restore runs before the files are read back. This is safe because nothing after the loop reads `comport`.

Here are two concrete cases. Say `OpnPorts` is {1, 2} before the port test. Today the test ends with {5} in CGlobal. With the change it ends with {1, 2}, while the test still asserts {5} before the restore. Say `comport` is 1 before the NetO test. Today it is 4 afterwards. With the change it is 1 again, and NetO.ini still contains "COMPORT=4" because the writes ran with 4 in place.

None of the existing checks change or become weaker. All the expected values, file contents and assertion order stay as they are. The header comment needs new wording. It should say that the tests which lower the log limit or set the COM port values put back what was there before, even when they fail partway. It should not claim that a fixed limit is put back.

@@ -1,9 +1,10 @@
 /*
  * Tests the settings code in CGlobal (reading and writing the ini, trimming the log, updating the
  * NetO and NOS ini files) and the settings and port-selection forms. The tests read and change
- * shared static fields. For that reason each one starts from a fresh folder set up by Testordner
- * and puts back any limit it lowers. The forms' private handlers are called through reflection,
- * standing in for button clicks.
+ * shared static fields. For that reason each one starts from a fresh folder set up by Testordner,
+ * and the tests that lower the log limit or set the COM port values put back what was there
+ * before, even when they fail partway. The forms' private handlers are called through
+ * reflection, standing in for button clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,9 @@
             File.WriteAllText(ini, "LOG=1\n");
             CGlobal.read_settings(ini);
             // With the limit at 100, five entries push the file past it. The finally block puts
-            // back 1600000 even if AddLog throws, because CGlobal is shared with later tests.
+            // back the limit that was set before, even if AddLog throws, because CGlobal is shared
+            // with later tests.
+            var alterLogMax = CGlobal.log_max;
             CGlobal.log_max = 100;
             try
             {
@@ -72,7 +75,7 @@
             }
             finally
             {
-                CGlobal.log_max = 1600000;
+                CGlobal.log_max = alterLogMax;
             }
 
             string log = File.ReadAllText(CGlobal.LOG_DATEI_ABSOLUT);
@@ -116,19 +119,28 @@
         [Fact]
         public void FPortsAuswahl_UebernimmtDieAngehaktenPorts()
         {
+            // The previous list goes back in the finally block, because CGlobal is shared with
+            // later tests.
+            var altePorts = CGlobal.OpnPorts;
             CGlobal.OpnPorts = new List<int> { 3, 5 };
+            try
+            {
+                using (FPortsAuswahl p = new FPortsAuswahl())
+                {
+                    CheckedListBox liste = (CheckedListBox)Feld(p, "ClbPorts");
+                    // The form checks one "COMn" entry for each number in OpnPorts.
+                    Assert.Equal(new object[] { "COM3", "COM5" }, liste.CheckedItems.Cast<object>());
+                    liste.SetItemChecked(liste.Items.IndexOf("COM3"), false);
+                    // BOK_Click stores only the checked entries, so unchecking COM3 leaves {5}.
+                    Rufe(p, "BOK_Click", null, EventArgs.Empty);
+                }
 
-            using (FPortsAuswahl p = new FPortsAuswahl())
+                Assert.Equal(new List<int> { 5 }, CGlobal.OpnPorts);
+            }
+            finally
             {
-                CheckedListBox liste = (CheckedListBox)Feld(p, "ClbPorts");
-                // The form checks one "COMn" entry for each number in OpnPorts.
-                Assert.Equal(new object[] { "COM3", "COM5" }, liste.CheckedItems.Cast<object>());
-                liste.SetItemChecked(liste.Items.IndexOf("COM3"), false);
-                // BOK_Click stores only the checked entries, so unchecking COM3 leaves {5}.
-                Rufe(p, "BOK_Click", null, EventArgs.Empty);
+                CGlobal.OpnPorts = altePorts;
             }
-
-            Assert.Equal(new List<int> { 5 }, CGlobal.OpnPorts);
         }
 
         [Fact]
@@ -137,14 +149,24 @@
             string neto = Path.Combine(Ordner, "NetO.ini"), nos = Path.Combine(Ordner, CGlobal.NOS_KONFIG_DATEI);
             File.WriteAllText(neto, "[NetO]\r\nCOMPORT=1\r\nDATENVERZEICHNIS=alt\r\nTEMPVERZEICHNIS=alt\r\n");
             File.WriteAllText(nos, "[NOS]\r\nNORTATECHome=alt\r\nX=1\r\n");
+            // The previous port goes back once the files are written, because CGlobal is shared
+            // with later tests.
+            var alterComport = CGlobal.comport;
             CGlobal.comport = 4;
 
             // Writing twice shows that existing key lines are replaced in place, not appended
             // again.
-            for (int i = 0; i < 2; i++)
+            try
             {
-                Assert.True(CGlobal.write_comport_to_settings(neto));
-                Assert.True(CGlobal.write_nortatec_to_nos_settings(nos));
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.True(CGlobal.write_comport_to_settings(neto));
+                    Assert.True(CGlobal.write_nortatec_to_nos_settings(nos));
+                }
+            }
+            finally
+            {
+                CGlobal.comport = alterComport;
             }
 
             // Empty entries are dropped, so the trailing CR LF adds no empty element.
